Let each ball prefab define how it behaves. Today the top speed, the point past the spawner where the ball drops, the pitch spread and the strength of the spin after a hit are all fixed numbers in code. A slow heavy ball and a fast light one therefore cannot exist side by side without a programmer.

A designer should be able to set these four things per prefab in the inspector, with limits that rule out nonsensical values. Balls that nobody touches must behave exactly as they do now.

Four numbers define how this ball feels, and all of them are literals in method bodies. `Update` caps the velocity at 60, the drop check compares the ball's x directly with the spawner's x, `OnSpawned` picks `myPitch` between .5 and 1.5, and the spin after a hit uses a local `spinRange` of 20.1. Nothing on the component exposes any of them, so every prefab carrying this script is the same ball with a different mesh.

The need is variation per prefab, and serialized fields answer that directly. I considered named constants, which would tidy the literals but still leave one ball for everyone. Subclasses for heavy and light balls would put design values back into code, and a separate settings asset is too much machinery for a handful of floats. Fields initialised to the present numbers are the smallest thing that works, and a prefab saved before the fields exist picks up those initial values when Unity loads it.

I keep the fields private with `SerializeField`, because no other class has a reason to write them. Each name starts with `ball`. Unity complains when a derived class and its base both serialize a field of the same name, and the base class probably has general fields of its own, so a plain `maxSpeed` would be an avoidable risk. The prefix should still be checked against the base once the project compiles.

The speed cap needs a sensible lower limit. The present code scales the normalized velocity by the cap, so a negative cap would turn the ball around on each frame, and zero would freeze it in the air. A `Range` attribute from 1 to 200 keeps both out of the inspector. With the default, a ball moving at (80, 0, 0) comes out at (60, 0, 0), as it does today. With the cap at 25 the same ball comes out at (25, 0, 0), and one at (30, 0, 0), which passes untouched today, is slowed to 25 as well. The cap still runs before the `dropped` check, so it also holds after the ball has dropped.

The drop point becomes an offset added to the spawner's x. Take a spawner at x = 10. Today a ball at 10.5 already satisfies the comparison and gets `CallBeenHit(1f)`. With an offset of 0 that stays so, and with an offset of 3 the ball keeps going until its x is above 13. The comparison stays strict, so a ball at exactly 13 has not dropped yet.

I limit that offset to zero and above. A negative value would drop the ball before it reaches the spawner, which contradicts what the check is for, and depending on where a ball starts it might count as hit on its first frame. The upper limit of 50 is a judgement call: a large offset in a small level could let a ball leave the play area without ever dropping, so the tooltip describes the value as a distance past the spawner and the designer has to pick one that suits the level.

Pitch needs two values, and two independent sliders can be set the wrong way round. I don't want to rely on how `GRND.Range` treats a minimum above its maximum, so the upper bound passed in is the larger of the two. With a minimum of 1.2 and a maximum of .8, the call receives 1.2 for both bounds and the pitch should settle there. With the defaults it receives .5 and 1.5, the same as now. The draw stays after `base.OnSpawned()`, so it still has the last word on `myPitch`.

For spin, one value for all three axes matches what is there. Per-axis control is possible, but nothing here asks for it. Zero is allowed and gives a ball that doesn't spin from the hit. One thing a designer may trip over is that Unity clamps angular velocity to the rigidbody's `maxAngularVelocity`, which is 7 by default. Unless that limit is raised elsewhere, turning the slider above it mostly makes spins hit the clamp more often. I note this in the field's comment and leave the rigidbody limit alone, since changing it would alter existing balls.

The unused `Force` vector just above the spin stays where it is. It draws two random numbers, and dropping it would shift every later draw if the generator is seeded. The number and order of `GRND.Range` calls therefore stay the same in both places I touch. The comments that quote 60 and ±20.1 have to change too, because they would be wrong for any tuned prefab.

A play mode test should pin the defaults first: a velocity above 60 comes back at 60, and a ball just past the spawner drops at once. It should then set a lower cap and an offset of 3 and check that a ball between the spawner and the offset has not been hit, while one beyond it is hit exactly once. Reversed pitch values and a zero spin are worth one case each.

@@ -16,6 +16,40 @@
     /// set on navigation instance, not initially in the physics world!
     /// </summary>
     private bool dropped;
+
+    /// <summary>
+    /// Highest speed the ball may have. Must stay positive, a negative cap would reverse the ball.
+    /// </summary>
+    [Header("Ball tuning")]
+    [Tooltip("Highest speed the ball may have.")]
+    [SerializeField, Range(1f, 200f)]
+    private float ballMaxSpeed = 60f;
+
+    /// <summary>
+    /// How far past the spawner on x the ball travels before it drops. 0 drops it right there.
+    /// </summary>
+    [Tooltip("Distance past the spawner on x at which the ball drops.")]
+    [SerializeField, Range(0f, 50f)]
+    private float ballDropDistance = 0f;
+
+    /// <summary>
+    /// Bounds of the random pitch picked on each spawn.
+    /// </summary>
+    [Tooltip("Lowest pitch picked on spawn.")]
+    [SerializeField, Range(.1f, 3f)]
+    private float ballPitchMin = .5f;
+
+    [Tooltip("Highest pitch picked on spawn. Below the lowest pitch it has no effect.")]
+    [SerializeField, Range(.1f, 3f)]
+    private float ballPitchMax = 1.5f;
+
+    /// <summary>
+    /// Strongest random spin per axis after a hit. The rigidbody's maxAngularVelocity still
+    /// limits the result.
+    /// </summary>
+    [Tooltip("Strongest random spin per axis after a hit, 0 for none.")]
+    [SerializeField, Range(0f, 50f)]
+    private float ballSpinRange = 20.1f;
 
     /// <summary>
     /// Called by ObjectsClass.Awake(). Any non-special code, or leftovers from the period where
@@ -46,28 +80,30 @@
         // dropped is cleared before the base reset, so the ball can drop again on each new life.
         dropped = false;
         base.OnSpawned();
-        myPitch = GRND.Range(.5f, 1.5f);
+        // a maximum set below the minimum is treated as equal to it.
+        myPitch = GRND.Range(ballPitchMin, Mathf.Max(ballPitchMin, ballPitchMax));
     }
 
     /// <summary>
-    /// Caps the velocity and drops the ball once it has passed the spawner.
+    /// Caps the velocity and drops the ball once it is far enough past the spawner.
     /// </summary>
     void Update()
     {
         // how much velocity do we want?
-        if (rb.velocity.magnitude > 60f)
+        if (rb.velocity.magnitude > ballMaxSpeed)
         {
-            // Speed is capped at 60 on every frame, also before a hit, keeping bounces from
-            // escaping the play area.
-            rb.velocity = rb.velocity.normalized * 60f;
+            // Speed is capped at ballMaxSpeed on every frame, also before a hit, keeping bounces
+            // from escaping the play area.
+            rb.velocity = rb.velocity.normalized * ballMaxSpeed;
         }
 
         if (dropped)
             return;
 
-        // Once the ball moves past the spawner on x it is forced into a hit with chance 1; it has
-        // no lastCollider then, so it counts for player -1.
-        if (transform.position.x > Spawner.Instance.gameObject.transform.position.x)
+        // Once the ball is more than ballDropDistance past the spawner on x it is forced into a
+        // hit with chance 1; it has no lastCollider then, so it counts for player -1.
+        float dropX = Spawner.Instance.gameObject.transform.position.x + ballDropDistance;
+        if (transform.position.x > dropX)
         {
             dropped = true;
             CallBeenHit(1f);
@@ -102,8 +138,10 @@
 
         // this makes it spin
         Vector3 Force = new Vector3(GRND.Range(-10, -1), GRND.Range(1, 20), 0f);
-        float spinRange = 20.1f;
-        // Each axis gets a random spin of up to ±20.1.
-        rb.angularVelocity = new Vector3(GRND.Range(-spinRange, spinRange), GRND.Range(-spinRange, spinRange), GRND.Range(-spinRange, spinRange));
+        // Each axis gets a random spin of up to ±ballSpinRange.
+        rb.angularVelocity = new Vector3(
+            GRND.Range(-ballSpinRange, ballSpinRange),
+            GRND.Range(-ballSpinRange, ballSpinRange),
+            GRND.Range(-ballSpinRange, ballSpinRange));
     }
 }
